The item details screen shows nothing useful for an item that carries no skill. When the item's effect skills are missing, empty or not a skill entry, the panel logs a warning and stops before writing the name, weight, value, description, icon or materials. The skill area is not hidden either, so whatever the prefab or an earlier fill left there stays on screen. The masterwork and trash icons also keep stale state for items whose recipe is not an item recipe. The screen should always show the item itself, with the skill section appearing only when there is a skill.

Today the item panel is filled in one long method that opens with three guards: EffectsSkills null or empty, its value list empty, and its first entry not a NetSkillData. Each guard logs a warning and returns. Everything else follows these guards: the database skill lookup, the item's name, weight, value, description and icon, both material icons and tooltips, the skill stars, the subskill grids and the hand and quality icons. An item without a skill, such as a plain material or a trinket with no effect, therefore leaves every widget exactly as the prefab or a previous fill left it. The header comment of the method says this outright: the guards return early and leave the panel's widgets as they were.

The cause is that two unrelated concerns share one control flow. The item's own data has nothing to do with its skill. Yet the skill is looked up before the name is written, and the name and skill text sit side by side in the same block. A missing skill only needs to affect the skill widgets.

My approach is to split the method along those concerns. PopulateItem becomes a short coordinator. It always fills the basic item data, the materials and the hand and quality icons. It then asks for the item's skill and either fills the skill part or hides it. The guard logic moves into its own method. That method returns the first EffectsSkills entry as a NetSkillData, or null. The three warning texts stay word for word, so the log still says why an item has no skill. The skill lookup, the skill name, description, icon and stars, and the subskill split and grids move into a method that takes the NetSkillData. It looks up the database Skill itself, so the lookup happens only when a skill exists.

Another option would be to keep the single method and only move the basic assignments above the guards. That would fix the name and icon, but the skill widgets would still show stale text and stars after a skillless item. The early returns would also still have to be threaded around the materials and the hand icons, which in the current order come after the skill lookup. Splitting by concern gives each part one clear precondition and makes the early return safe, because after it nothing item-related is left unwritten.

For hiding, I use the widgets the screen already references: itemSkillName, itemSkillDescription, itemSkillIcon and itemSkillLevelStars. A small method switches their game objects on or off together. When hiding, it also turns off both subskill grids. When showing, it leaves the grids alone, because the skill method already sets each grid active by whether it has any active or passive subskills. I do not add a new container field. That would need prefab wiring this class cannot guarantee. Toggling the existing widgets works with the current layout. A fixed label in the prefab around the skill area, if there is one, would stay visible. That is acceptable, and a container field could be added later.

Showing the skill widgets again matters as much as hiding them. The screen component may be reused after showing a skillless item. Without switching them back on, a later item with a skill would fill text into hidden widgets. So the coordinator explicitly sets the skill part visible before filling it.

The hand and quality icons have a related staleness problem. Inside the ItemRecipe branch, the masterwork and trash icons are driven by MASTERPIECE_QUALITY and TRASH_QUALITY. The else branch only hides the hand icons, and its comment says the quality icons keep their previous state. Those two values are item attributes, not recipe data, so nothing ties them to the recipe type. I move the two SetActive calls after the if/else so every item sets them from its attributes. The hand icons keep their existing rule: counted from LeftHand and RightHand slots for an ItemRecipe, and hidden otherwise. The recipe comment is rewritten to match.

Here are two concrete cases. First, take an item whose EffectsSkills is null and whose recipe is an ItemRecipe with one RightHand slot. Today the first warning is logged and the method returns, so the name, weight, value, description, icon, materials, one-handed icon and quality icons are all untouched. After the change, the same warning is logged, but the name, weight, value, description, icon, both materials with their tooltips and the one-handed icon are all filled in. The four skill widgets and both subskill grids are hidden.

Second, take an item with a valid skill at level 3 whose recipe is not an ItemRecipe and whose MASTERPIECE_QUALITY is 1. Today the skill fills normally with stars at 0.6, and the hand icons are hidden. The masterwork icon keeps whatever state it had before. After the change, everything the skill filled before is filled the same way, the hand icons are still hidden, and the masterwork icon is shown because the attribute is above zero.

Ordering changes slightly. The hand and quality icons are now set before the skill part rather than after it. These are independent widgets, so the visible result is the same. The skill instance creation, delayMultiplier, grid modes and the Multitype of skill instance and character passed to UpdateGrid stay in the skill method unchanged. The comment about the stored character being null after a single item call is still true, because the skill method reads the same field.

Nothing outside the item panel changes. SetDisplayItem, OnStart's panel selection, the character and skill panels, and the rollover handlers are untouched. TopLayer opens the screen and calls SetDisplayItem with an entity or a skill, and it gets the same flow. The only caller-visible difference is that item panels are now filled for skillless items and quality icons now follow attributes for every recipe type. The file's header comment gains a sentence saying that an item always shows its basic data and shows its skill section only when it carries a skill.

There are a few edge cases. If the item's material description infos or its GetDescriptionInfo behave as they do today, the basics and materials are written exactly as before, just earlier and unconditionally. If the first EffectsSkills entry is not a NetSkillData but later entries are, the screen still treats the item as skillless. That matches the current rule of using only the first entry, and I keep that rule. An item whose skill has only passive subskills still shows the skill widgets, hides the active grid and fills the passive grid, as before.

A test should pin down three things. The first is that a skillless item gets its name, weight, value, description, icon and materials written, and that all four skill widgets and both subskill grids end up inactive, while the same warning text as today is logged. The second is that showing an item with a skill after a skillless one reactivates the skill widgets and sets the stars fill to the level over five. The third is that a non-ItemRecipe item with a positive TRASH_QUALITY shows the trash icon and hides both hand icons.

@@ -1,6 +1,7 @@
 /*
  * Shows a details screen for one character, item or skill. SetDisplayItem stores the chosen object
- * in one of three fields, and OnStart then picks the matching panel and fills it. A character's
+ * in one of three fields, and OnStart then picks the matching panel and fills it. An item always
+ * shows its own data, while its skill section appears only when the item carries a skill. A character's
  * skill, effect and tag grids are rebuilt by UpdateSkills, using the SkillItem and TagItem row
  * callbacks. Rollover events from grid cells and stat widgets open the matching tooltip through
  * TopLayer, and roll-out events close it. The close button hands the screen back to UIManager.
@@ -305,43 +306,71 @@
         }
 
         /// <summary>
-        /// Uses only the first entry of the item's EffectsSkills as the item's skill. Each guard
-        /// below logs a warning and returns early, leaving the item panel's widgets as they were.
+        /// Fills the item panel. The item's name, weight, value, description, icon, materials and
+        /// hand and quality icons are written for every item. The skill part uses only the first
+        /// entry of the item's EffectsSkills; when the item has no usable skill, the skill widgets
+        /// and subskill grids are hidden so nothing from an earlier fill stays visible.
         /// </summary>
         void PopulateItem()
         {
+            PopulateItemBasics();
+            PopulateItemMaterials();
+            PopulateItemHandsAndQuality();
+
+            NetSkillData ilsd = GetItemSkill();
+            if (ilsd == null)
+            {
+                SetItemSkillVisible(false);
+                return;
+            }
+
+            SetItemSkillVisible(true);
+            PopulateItemSkill(ilsd);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the item's EffectsSkills when it is a NetSkillData, or null
+        /// otherwise. Each guard below logs a warning before null is returned.
+        /// </summary>
+        NetSkillData GetItemSkill()
+        {
             if (NetType.IsNullOrEmpty(item.EffectsSkills))
             {
                 Debug.LogWarning("PopulateItem on EntityInfo for EffectsSkills is null");
-                return;
+                return null;
             }
             if (item.EffectsSkills.value.Count == 0)
             {
                 Debug.LogWarning("PopulateItem on EntityInfo for EffectsSkills is empty");
-                return;
+                return null;
             }
             NetSkillData ilsd = item.EffectsSkills.value[0] as NetSkillData;
             if (ilsd == null)
             {
                 Debug.LogWarning("PopulateItem on EntityInfo with no NetSkillData in EffectsSkills");
-                return;
-            }
+            }
+            return ilsd;
+        }
             
-            //get names and icons for everything
-            DBDef.Skill sdb = Globals.GetInstanceFromDB<DBDef.Skill>(ilsd.dbRef);
-
+        /// <summary>
+        /// Writes the item's own name, weight, value, description and icon. None of these depend
+        /// on the item's skill.
+        /// </summary>
+        void PopulateItemBasics()
+        {
             itemName.text = Localization.Get(item.GetName());
             itemWeight.text = item.Weight.ToString();
             itemValue.text = item.GetValue().ToString();
             itemDescription.text = Localization.Get(item.GetDescriptionInfo().description);
-            // Skill name, description and icon come from the database Skill that the item's
-            // NetSkillData refers to, not from the item itself.
-            itemSkillName.text = Localization.Get(sdb.descriptionInfo.name);
-            itemSkillDescription.text = Localization.Get(sdb.descriptionInfo.description);
             itemIcon.texture = item.GetIcon();
-
-            // Each material's description info supplies both the icon shown here and the text of
-            // its rollover tooltip set below.
+        }
+
+        /// <summary>
+        /// Sets both material icons and their rollover tooltips. Each material's description info
+        /// supplies both the icon shown here and the text of its tooltip.
+        /// </summary>
+        void PopulateItemMaterials()
+        {
             DBDef.DescriptionInfo info1 = DBDef.DescriptionInfoUtils.GetDescriptionInfo(item.Material1DescriptionInfoID);
             DBDef.DescriptionInfo info2 = DBDef.DescriptionInfoUtils.GetDescriptionInfo(item.Material2DescriptionInfoID);
             string material1 = info1.iconName;
@@ -349,10 +378,6 @@
 
             itemMaterial1.texture = AssetManager.GetTexture(TextureAtlasses.Items, material1);
             itemMaterial2.texture = AssetManager.GetTexture(TextureAtlasses.Items, material2);
-            itemSkillIcon.texture = AssetManager.GetTexture(TextureAtlasses.Skills, sdb.descriptionInfo.iconName);
-            // Five stars make a full bar, so level 3 fills 0.6. Levels above 5 are clamped to
-            // full.
-            itemSkillLevelStars.fillAmount = Mathf.Clamp01(ilsd.level.ToFloat() / 5f); //# of stars 
 
             // tooltips
             var roi = itemMaterial1.gameObject.GetOrAddComponent<RolloverSimpleTooltip>();
@@ -363,7 +388,25 @@
             roi2.title = info2.name;
             roi2.imageName = info2.iconName;
             roi2.description = info2.description;
-
+        }
+
+        /// <summary>
+        /// Fills the skill widgets and subskill grids from the item's skill. Only called when the
+        /// item has a usable NetSkillData.
+        /// </summary>
+        void PopulateItemSkill(NetSkillData ilsd)
+        {
+            //get names and icons for the skill
+            DBDef.Skill sdb = Globals.GetInstanceFromDB<DBDef.Skill>(ilsd.dbRef);
+
+            // Skill name, description and icon come from the database Skill that the item's
+            // NetSkillData refers to, not from the item itself.
+            itemSkillName.text = Localization.Get(sdb.descriptionInfo.name);
+            itemSkillDescription.text = Localization.Get(sdb.descriptionInfo.description);
+            itemSkillIcon.texture = AssetManager.GetTexture(TextureAtlasses.Skills, sdb.descriptionInfo.iconName);
+            // Five stars make a full bar, so level 3 fills 0.6. Levels above 5 are clamped to
+            // full.
+            itemSkillLevelStars.fillAmount = Mathf.Clamp01(ilsd.level.ToFloat() / 5f); //# of stars
 
             List<DBDef.Subskill> active = new List<DBDef.Subskill>();
             List<DBDef.Subskill> passive = new List<DBDef.Subskill>();
@@ -406,12 +449,18 @@
                 itemSubskillsPassiveGrid.SetMode(DynamicItem.MODE.ItemSubskillPassiveTooltip);
                 itemSubskillsPassiveGrid.UpdateGrid<DBDef.Subskill>(passive, new Multitype<SkillInstance, ClientEntityCharacter>(si, character));
             }
-
+        }
+
+        /// <summary>
+        /// Sets the hand icons from the item's recipe and the quality icons from its attributes.
+        /// </summary>
+        void PopulateItemHandsAndQuality()
+        {
             //make sure the right icons are active.
             DBDef.DBClass recipe = item.GetRecipe();
-            // Hand and quality icons are set only when the item's recipe is an ItemRecipe.
-            // Otherwise the hand icons are hidden and the masterwork and trash icons keep their
-            // previous state.
+            // Hand icons are set from the recipe only when it is an ItemRecipe; otherwise both are
+            // hidden. The masterwork and trash icons follow the item's attributes for every item,
+            // so they never keep the state left by an earlier item.
             if (recipe is DBDef.ItemRecipe)
             {
                 DBDef.ItemRecipe ir = recipe as DBDef.ItemRecipe;
@@ -431,17 +480,35 @@
                 }
                 oneHanded.gameObject.SetActive(itemSlots == 1);
                 twoHanded.gameObject.SetActive(itemSlots == 2);
-
-                // masterwork if the attribute is above zero
-                masterwork.SetActive(item.GetAttribute(DBDef.TAG.MASTERPIECE_QUALITY) > 0);
-
-                // and trash. Same way.
-                trash.SetActive(item.GetAttribute(DBDef.TAG.TRASH_QUALITY) > 0);
             }
             else
             {
                 oneHanded.gameObject.SetActive(false);
                 twoHanded.gameObject.SetActive(false);
+            }
+
+            // masterwork if the attribute is above zero
+            masterwork.SetActive(item.GetAttribute(DBDef.TAG.MASTERPIECE_QUALITY) > 0);
+
+            // and trash. Same way.
+            trash.SetActive(item.GetAttribute(DBDef.TAG.TRASH_QUALITY) > 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the item skill widgets. Hiding also hides both subskill grids; when
+        /// shown, the grids are left for PopulateItemSkill to enable by their subskill counts.
+        /// </summary>
+        void SetItemSkillVisible(bool visible)
+        {
+            itemSkillName.gameObject.SetActive(visible);
+            itemSkillDescription.gameObject.SetActive(visible);
+            itemSkillIcon.gameObject.SetActive(visible);
+            itemSkillLevelStars.gameObject.SetActive(visible);
+
+            if (!visible)
+            {
+                itemSubskillsActiveGrid.gameObject.SetActive(false);
+                itemSubskillsPassiveGrid.gameObject.SetActive(false);
             }
         }
 
